Each database update wipes out what users have done with the built-in KPI scorecards. Indicators they added to a scorecard disappear, built-in ones they took off come back, and a definition's active flag, comparison switch, green and red zones and suppressed series return to the shipped values. Updates should leave those choices alone. What a built-in KPI measures should still be refreshed every time, including its criteria, expression, date ranges, direction and frequency. A scorecard or definition that is missing should still be created with the shipped values, and a newly created indicator should appear on its scorecard.

The KPI seeding treats the built-in scorecards as if nobody but the updater ever touches them. Both scorecard methods fetch the scorecard by name, remove Indicators[0] until the count is zero, and then add back a fixed list. That does keep reruns from piling up duplicates. It also means the collection is rebuilt from scratch each time, so whatever a user arranged there is lost.

UpdateKpiDefinitionByName has the same attitude to the definition itself. It looks the object up by Name, creates it if needed, and then assigns every property whether the object is new or years old. None of the nine scorecard calls passes greenZone, redZone or suppressedSeries, so those three always go back to 0, 0 and null. Active and Compare go back to true because the calls pass true for both.

Take the definition "Today's service totals" in a database where someone has set GreenZone to 500 and turned Compare off. Under the present lines the next update finds that object, writes 0 to GreenZone and true to Compare, and the tuning is gone. Under the new lines the object is found, the block that runs only on creation is skipped, and GreenZone is still 500 and Compare still false when the method returns.

The scorecard case is as plain. Suppose "Services Scorecard" holds its five built-in indicators and a user adds a sixth of their own. Today the loop empties all six and five Add calls follow, so the result is five and the user's own indicator is off the card. With the new behaviour nothing is removed, no built-in definition is new, nothing is added, and the count stays at six. If the user instead took the yearly indicator off, today's run brings the count from four back to five, while the new one leaves it at four.

I need a line between what the module owns and what the user owns. TargetObjectType, Criteria, Expression, Range, RangeToCompare, Direction and MeasurementFrequency say what the KPI measures and how a rise is to be read. If a release corrects one of them, existing databases should get the correction, so they keep being assigned on every run. Active, Compare, the two zones and SuppressedSeries are about how a site wants to see the number, so the shipped values only matter when the object is born.

MeasurementFrequency is the one I hesitate over, since somebody could reasonably want a finer series. But the seeded values follow the length of the period, Day for today and Year for the year to date, so it belongs with the range it accompanies. If it were kept while the range was refreshed, the two could drift apart. I leave it on the refreshed side.

For indicators the hard part is telling a built-in that the user removed from one that has only just been introduced, because both look like a missing link. The definition itself gives the answer. If it already existed before this update, an earlier run had its chance to link it, and the absence is most likely deliberate. If it is created now, no user can have had an opinion on it, so it should be linked. A scorecard that is itself new gets the full list, whatever the age of the definitions.

IObjectSpace already answers that question through IsNewObject, which is true for an object created in the object space and not yet saved. Using it means UpdateKpiDefinitionByName and UpdateKpiScorecardByName keep their signatures and return types, which matters because the class is partial and another part of it may call them. An out parameter or a tuple result would carry the same fact at the price of changing every call. The check comes straight after the lookup, with no save in between, so the answer is about this run.

The simpler alternative is to drop the clearing loop and add each instance only if the collection does not contain it. That would protect the indicators users add, but it would put back every built-in one they removed, which is half the problem. A stored marker recording user edits would be more exact, but it needs a schema change on library types and cannot say anything about edits already made. The creation test needs neither.

Because the link decision is the same for all nine indicators, I don't want it repeated nine times next to nine very long calls. The calls differ only in name, range, comparison range and frequency, plus the summed field, which is fixed per scorecard. So each scorecard method becomes a list of small descriptions, and one shared method refreshes the definition and decides about the link. The criteria text, the Service type and the Rise direction then live in one place. The strings and their order stay exactly as they are, since the names are the lookup keys for existing rows.

Duplicates need a second look once the clearing is gone. An indicator is added either to a scorecard created in this run, which starts empty, or from a definition created in this run, whose instance cannot yet be on any saved scorecard. In both cases there is nothing for it to collide with, provided a list does not name the same definition twice. The two month-to-date entries on the services card have different names for just that reason, and I keep the comment that says so.

Some consequences are worth accepting openly. A user who deletes a built-in definition outright gets it back on the next update, and back on its card, as happens now; switching Active off, which from now on sticks, is the way to silence one. A deleted scorecard also returns with its whole list. And if a later release retires a built-in indicator, the old clearing would have swept it away as a side effect, whereas now that release has to remove it explicitly. I think that is the right way round, because a removal should be stated and not implied.

Values that earlier updates have already overwritten cannot be recovered. A database that has been through the present code simply starts from the shipped values, and whatever users set from then on survives. Several comments also state the old contract outright, among them the summary saying that values edited by users are replaced and the one telling callers to clear indicators themselves. They have to change along with the behaviour, or they will mislead the next person who adds a KPI.

Tests should pin both halves of the split. On an empty database, one run should give four indicators on the payout card and five on the services card, with Active and Compare true and both zones 0. After changing GreenZone, Compare and Active, altering Criteria, adding a foreign indicator and removing a built-in one, a second run should restore only Criteria and leave the rest alone. A third case deletes one definition, runs again, and expects it to be recreated and linked once.

@@ -3,7 +3,9 @@
  * schema migrations. It loads report, template and dashboard resources embedded in the assembly,
  * ensures four languages and two KPI scorecards, and fills empty per-location workflow template
  * slots. Most seeding methods look an object up by name, create it only when missing, then
- * overwrite its fields, so a rerun refreshes data instead of duplicating it. The resource-driven
+ * overwrite its fields, so a rerun refreshes data instead of duplicating it. KPI seeding is more
+ * careful: it refreshes what a built-in KPI measures, but keeps the display settings of existing
+ * definitions and the indicators users have arranged on existing scorecards. The resource-driven
  * methods scan the executing assembly's manifest resource names and pick entries by a folder name
  * inside the path. The SQL helpers build SQL Server statements by concatenation, escaping text
  * through SqlLiteral and SqlIdentifier, and most of them swallow failures so a step can rerun
@@ -252,9 +254,11 @@
         }
 
         /// <summary>
-        /// Upserts a KPI definition by Name and assigns every property on each call. Any argument
-        /// left out resets that property to its default, for example GreenZone and RedZone to 0 and
-        /// SuppressedSeries to null, so values edited by users are replaced.
+        /// Upserts a KPI definition by Name. The properties that say what is measured are assigned
+        /// on each call: target type, criteria, expression, ranges, direction and measurement
+        /// frequency. The active, compare, suppressedSeries, greenZone and redZone arguments are
+        /// only starting values for a definition created here. On an existing definition those
+        /// properties belong to the user and are left as they are.
         /// </summary>
         private KpiDefinition UpdateKpiDefinitionByName(string name, Type targetObjectType = null, bool active = true, bool compare = false, string criteria = null, Direction direction = Direction.Rise, string expression = null, IDateRange range = null, IDateRange rangeToCompare = null, TimeIntervalType measurementFrequency = TimeIntervalType.Week, string suppressedSeries = null, float greenZone = 0, float redZone = 0)
         {
@@ -263,25 +267,30 @@
             {
                 kpiDefinition = ObjectSpace.CreateObject<KpiDefinition>();
                 kpiDefinition.Name = name;
-            }
+                // Starting values only. Users tune these per database, so later updates must not
+                // write them again.
+                kpiDefinition.Active = active;
+                kpiDefinition.Compare = compare;
+                kpiDefinition.GreenZone = greenZone;
+                kpiDefinition.RedZone = redZone;
+                kpiDefinition.SuppressedSeries = suppressedSeries;
+            }
+            // What the KPI measures is owned by the module, so corrections reach existing
+            // databases on the next update.
             kpiDefinition.TargetObjectType = targetObjectType;
-            kpiDefinition.Active = active;
-            kpiDefinition.Compare = compare;
             kpiDefinition.Criteria = criteria;
             kpiDefinition.Direction = direction;
             kpiDefinition.Expression = expression;
-            kpiDefinition.GreenZone = greenZone;
             kpiDefinition.Range = range;
             kpiDefinition.RangeToCompare = rangeToCompare;
-            kpiDefinition.RedZone = redZone;
-            kpiDefinition.SuppressedSeries = suppressedSeries;
             kpiDefinition.MeasurementFrequency = measurementFrequency;
             return kpiDefinition;
         }
 
         /// <summary>
-        /// Builds the two scorecards in sequence. Each one clears its indicators and re-adds them,
-        /// so the result does not depend on earlier runs.
+        /// Seeds the two scorecards in sequence. Indicators already on a scorecard are never
+        /// removed, and a built-in indicator that a user took off an existing scorecard is not put
+        /// back. To retire a built-in indicator, remove it explicitly.
         /// </summary>
         private void UpdateKpi()
         {
@@ -292,30 +301,31 @@
 
         private void UpdateLocationPayoutScorecard()
         {
-            var kpiScorecard = UpdateKpiScorecardByName("Location Payout Scorecard");
-            // The indicator list is emptied first so the Add calls below don't stack up duplicates
-            // on each update. Removing index 0 until the count hits zero avoids changing a
-            // collection while enumerating it.
-            while (kpiScorecard.Indicators.Count > 0)
-            {
-                kpiScorecard.Indicators.Remove(kpiScorecard.Indicators[0]);
-            }
-
-            // The criteria keep Services whose StartOn falls between the range bounds. Each period
-            // compares against a matching earlier period, for example "Today" against
+            // Each period compares against a matching earlier period, for example "Today" against
             // "DayYearAgo", with the measurement frequency following the period length.
-            KpiDefinition kpiDefinitionTodayLocationPayout = UpdateKpiDefinitionByName("Today's location payout", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(LocationPayout)", range: DateRangeRepository.FindRange("Today"), rangeToCompare: DateRangeRepository.FindRange("DayYearAgo"), measurementFrequency: TimeIntervalType.Day);
-            // The scorecard holds each definition's KpiInstance, not the definition itself.
-            kpiScorecard.Indicators.Add(kpiDefinitionTodayLocationPayout.KpiInstance);
-
-            KpiDefinition kpiDefinitionWeekLocationPayout = UpdateKpiDefinitionByName("This week to date location payout", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(LocationPayout)", range: DateRangeRepository.FindRange("ThisWeekToDate"), rangeToCompare: DateRangeRepository.FindRange("LastWeekToDate"), measurementFrequency: TimeIntervalType.Week);
-            kpiScorecard.Indicators.Add(kpiDefinitionWeekLocationPayout.KpiInstance);
-
-            KpiDefinition kpiDefinitionMonthLocationPayout = UpdateKpiDefinitionByName("This month to date location payout", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(LocationPayout)", range: DateRangeRepository.FindRange("ThisMonthToDate"), rangeToCompare: DateRangeRepository.FindRange("LastMonthToDate"), measurementFrequency: TimeIntervalType.Month);
-            kpiScorecard.Indicators.Add(kpiDefinitionMonthLocationPayout.KpiInstance);
-
-            KpiDefinition kpiDefinitionYearLocationPayout = UpdateKpiDefinitionByName("This year to date location payout", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(LocationPayout)", range: DateRangeRepository.FindRange("ThisYearToDate"), rangeToCompare: DateRangeRepository.FindRange("LastYearToDate"), measurementFrequency: TimeIntervalType.Year);
-            kpiScorecard.Indicators.Add(kpiDefinitionYearLocationPayout.KpiInstance);
+            UpdateServiceIndicators(
+                "Location Payout Scorecard",
+                "Sum(LocationPayout)",
+                new KpiIndicatorSeed(
+                    "Today's location payout",
+                    rangeName: "Today",
+                    rangeToCompareName: "DayYearAgo",
+                    measurementFrequency: TimeIntervalType.Day),
+                new KpiIndicatorSeed(
+                    "This week to date location payout",
+                    rangeName: "ThisWeekToDate",
+                    rangeToCompareName: "LastWeekToDate",
+                    measurementFrequency: TimeIntervalType.Week),
+                new KpiIndicatorSeed(
+                    "This month to date location payout",
+                    rangeName: "ThisMonthToDate",
+                    rangeToCompareName: "LastMonthToDate",
+                    measurementFrequency: TimeIntervalType.Month),
+                new KpiIndicatorSeed(
+                    "This year to date location payout",
+                    rangeName: "ThisYearToDate",
+                    rangeToCompareName: "LastYearToDate",
+                    measurementFrequency: TimeIntervalType.Year));
         }
 
         /// <summary>
@@ -324,34 +334,42 @@
         /// </summary>
         private void UpdateServiceScorecard()
         {
-            var kpiScorecard = UpdateKpiScorecardByName("Services Scorecard");
-            while (kpiScorecard.Indicators.Count > 0)
-            {
-                kpiScorecard.Indicators.Remove(kpiScorecard.Indicators[0]);
-            }
-
-            KpiDefinition kpiDefinitionToday = UpdateKpiDefinitionByName("Today's service totals", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(Subtotal)", range: DateRangeRepository.FindRange("Today"), rangeToCompare: DateRangeRepository.FindRange("DayYearAgo"), measurementFrequency: TimeIntervalType.Day);
-            kpiScorecard.Indicators.Add(kpiDefinitionToday.KpiInstance);
-
-            KpiDefinition kpiDefinitionWeek = UpdateKpiDefinitionByName("This week to date service totals", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(Subtotal)", range: DateRangeRepository.FindRange("ThisWeekToDate"), rangeToCompare: DateRangeRepository.FindRange("LastWeekToDate"), measurementFrequency: TimeIntervalType.Week);
-            kpiScorecard.Indicators.Add(kpiDefinitionWeek.KpiInstance);
-
-            KpiDefinition kpiDefinitionMonth = UpdateKpiDefinitionByName("This month to date service totals vs last month", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(Subtotal)", range: DateRangeRepository.FindRange("ThisMonthToDate"), rangeToCompare: DateRangeRepository.FindRange("LastMonthToDate"), measurementFrequency: TimeIntervalType.Month);
-            kpiScorecard.Indicators.Add(kpiDefinitionMonth.KpiInstance);
-
-            // This definition shares ThisMonthToDate with the one above and differs only in the
-            // comparison range and its name. The distinct name keeps the lookup by Name from
-            // merging the two.
-            KpiDefinition kpiDefinitionMonthYearAgo = UpdateKpiDefinitionByName("This month to date service totals vs year ago", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(Subtotal)", range: DateRangeRepository.FindRange("ThisMonthToDate"), rangeToCompare: DateRangeRepository.FindRange("ThisMonthToDateYearAgo"), measurementFrequency: TimeIntervalType.Month);
-            kpiScorecard.Indicators.Add(kpiDefinitionMonthYearAgo.KpiInstance);
-
-            KpiDefinition kpiDefinitionYear = UpdateKpiDefinitionByName("This year to date service totals", typeof(Service), true, true, "[StartOn] Between('@RangeStart', '@RangeEnd')", Direction.Rise, expression: "Sum(Subtotal)", range: DateRangeRepository.FindRange("ThisYearToDate"), rangeToCompare: DateRangeRepository.FindRange("LastYearToDate"), measurementFrequency: TimeIntervalType.Year);
-            kpiScorecard.Indicators.Add(kpiDefinitionYear.KpiInstance);
-        }
-
-        /// <summary>
-        /// Finds a scorecard by Name or creates an empty one. Its indicators are left untouched, so
-        /// callers clear them themselves.
+            UpdateServiceIndicators(
+                "Services Scorecard",
+                "Sum(Subtotal)",
+                new KpiIndicatorSeed(
+                    "Today's service totals",
+                    rangeName: "Today",
+                    rangeToCompareName: "DayYearAgo",
+                    measurementFrequency: TimeIntervalType.Day),
+                new KpiIndicatorSeed(
+                    "This week to date service totals",
+                    rangeName: "ThisWeekToDate",
+                    rangeToCompareName: "LastWeekToDate",
+                    measurementFrequency: TimeIntervalType.Week),
+                new KpiIndicatorSeed(
+                    "This month to date service totals vs last month",
+                    rangeName: "ThisMonthToDate",
+                    rangeToCompareName: "LastMonthToDate",
+                    measurementFrequency: TimeIntervalType.Month),
+                // This definition shares ThisMonthToDate with the one above and differs only in
+                // the comparison range and its name. The distinct name keeps the lookup by Name
+                // from merging the two.
+                new KpiIndicatorSeed(
+                    "This month to date service totals vs year ago",
+                    rangeName: "ThisMonthToDate",
+                    rangeToCompareName: "ThisMonthToDateYearAgo",
+                    measurementFrequency: TimeIntervalType.Month),
+                new KpiIndicatorSeed(
+                    "This year to date service totals",
+                    rangeName: "ThisYearToDate",
+                    rangeToCompareName: "LastYearToDate",
+                    measurementFrequency: TimeIntervalType.Year));
+        }
+
+        /// <summary>
+        /// Finds a scorecard by Name or creates an empty one. Its indicators are left untouched,
+        /// because on an existing scorecard they are the user's arrangement.
         /// </summary>
         private KpiScorecard UpdateKpiScorecardByName(string name)
         {
@@ -362,6 +380,65 @@
                 kpiScorecard.Name = name;
             }
             return kpiScorecard;
+        }
+
+        /// <summary>
+        /// Refreshes the given built-in definitions, all of them sums over Service, and links them
+        /// to the named scorecard where that does not undo a user's choice. A new scorecard gets
+        /// every indicator. An existing one gets only those whose definition is created in this
+        /// update, since a missing link to an older definition means a user removed it.
+        /// </summary>
+        private void UpdateServiceIndicators(string scorecardName, string expression, params KpiIndicatorSeed[] seeds)
+        {
+            KpiScorecard kpiScorecard = UpdateKpiScorecardByName(scorecardName);
+            bool isNewScorecard = ObjectSpace.IsNewObject(kpiScorecard);
+            foreach (KpiIndicatorSeed seed in seeds)
+            {
+                // The criteria keep Services whose StartOn falls between the range bounds.
+                KpiDefinition kpiDefinition = UpdateKpiDefinitionByName(
+                    seed.Name,
+                    typeof(Service),
+                    active: true,
+                    compare: true,
+                    criteria: "[StartOn] Between('@RangeStart', '@RangeEnd')",
+                    direction: Direction.Rise,
+                    expression: expression,
+                    range: DateRangeRepository.FindRange(seed.RangeName),
+                    rangeToCompare: DateRangeRepository.FindRange(seed.RangeToCompareName),
+                    measurementFrequency: seed.MeasurementFrequency);
+                // Either the scorecard started out empty or the definition did not exist before,
+                // so this cannot link the same indicator twice.
+                if (isNewScorecard || ObjectSpace.IsNewObject(kpiDefinition))
+                {
+                    // The scorecard holds each definition's KpiInstance, not the definition itself.
+                    kpiScorecard.Indicators.Add(kpiDefinition.KpiInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts in which the built-in indicators of one scorecard differ from each other.
+        /// Ranges are given by their DateRangeRepository names.
+        /// </summary>
+        private sealed class KpiIndicatorSeed
+        {
+            public KpiIndicatorSeed(string name, string rangeName, string rangeToCompareName, TimeIntervalType measurementFrequency)
+            {
+                Name = name;
+                RangeName = rangeName;
+                RangeToCompareName = rangeToCompareName;
+                MeasurementFrequency = measurementFrequency;
+            }
+
+            // Also the key by which an existing definition is found, so changing it creates a
+            // second definition instead of renaming the first.
+            public string Name { get; }
+
+            public string RangeName { get; }
+
+            public string RangeToCompareName { get; }
+
+            public TimeIntervalType MeasurementFrequency { get; }
         }
 
         /// <summary>
